A unit's level is fixed once its data has been created. A skill or mode that wants to raise or lower a unit's level mid-battle has to build fresh data, which starts without the attribute groups, effects and field id the unit already carries.

Please let existing unit data be given another level, with its base attributes following the new level and everything else on it left as it is. Base values that a level entry has explicitly replaced must stay replaced. Levels below 1 count as 1, and the caller should be able to tell whether the level actually changed.

Level has a private setter, and the only place that turns it into attributes is the tail of Create. There the code looks up the grow config, fetches the base group and fills each name in BaseAttrs with the config value plus the grow value times Level minus one. Once Create has returned, nothing here repeats that calculation, so the level and the numbers derived from it are frozen together.

Making the setter public would not be enough. A caller could then write a new number into Level while the base group kept the values of the old one, and the unit would report a level that its Hp and Atn do not match. The level and the base values have to move in one step, so I want one method that does both and the setter left private.

Building a replacement with Create is the other route available today, and it is a poor one for a unit already fighting. The new object gets its own CharacterAttr and BattleData, so whatever buffs, skills and modes have put into their own groups is gone, and so are the effect counts and the id. Copying all of that across would be far more work than refilling one group.

So I take the filling part out of Create and make it a private instance method, ApplyBaseAttrs, which reads Config, Level and BattleData from the object itself. Create calls it at the point where it used to do the work, after the level, the attributes and the display width are set. SetLevel calls the same method. With one copy of the formula, a unit raised to level 5 and a unit created at level 5 cannot drift apart. A second loop inside SetLevel would be shorter to write, but the switch over attribute names would then have to be maintained twice.

Special values are the part that needs care. SetSpecialValue, when isAttr is true, passes numeric entries to BattleData.SetSpecialAttr, and these are meant to replace the base value of that attribute. A plain refill would probably write straight over them, and a unit whose Hp was set by hand would fall back to the config number on its first level change. I therefore remember each replaced name in a set, m_SpecialAttrs, and ApplyBaseAttrs skips the names in it. During Create the set is still empty, so nothing is skipped there and new units get the values they get now.

Take a unit whose config gives Hp 1000 and whose grow config gives Hp 100 per level. Created at level 3 it has a base Hp of 1000 + 100 * 2 = 1200, and under the present lines it keeps that for as long as the object lives. With the new method, SetLevel(5) stores 1000 + 100 * 4 = 1400 and returns true. SetLevel(5) again returns false and writes nothing, and SetLevel(0) is treated as level 1 and gives 1000. If a level entry had replaced Hp with 5000 beforehand, Hp would stay at 5000 through all of this while Atn, if it was not replaced, would follow the level.

The lower bound is the same Math.Max(1, level) that Create is built around, so the multiplier never goes negative. I clamp before comparing with the present level, so asking a level 1 unit for level 0 counts as no change. Where there is no grow config the level still changes and the method still returns true, but the base values come out the same, because only the grow part depends on the level. That matches what creating such a unit at the higher level gives.

Two things stay outside this method. A unit's remaining life is probably held by its life component and not here, so a higher maximum does not heal anyone; the boolean result is there so that a caller can decide what to do about it. Also, the theme boss field sets the boss's Hp directly through BattleData.SetSpecialAttr, which does not pass through SetSpecialValue and so is not remembered. Creating the boss is unaffected, but code that wants to change such a unit's level would have to set that value again afterwards, and I say so in the method's comment.

One assumption still has to be checked: that SetAttr on a group replaces the earlier value and that CharacterAttr picks up the new one. The name suggests it, and Create already fills the group after the CharacterAttr has been handed to BattleData, so it very likely holds, but until now each attribute was written there only once by this code.

A test should compare a unit created at level 3 and moved to 5 with one created at 5, for every name in BaseAttrs, and then move it back down to 3. It should also check that a value in another group survives the change, that an attribute replaced through SetSpecialValue with isAttr true keeps its number while one passed with isAttr false does not block the refill, and that the return value is false for the present level and for 0 on a level 1 unit.

@@ -17,12 +17,21 @@
         private readonly Dictionary<EffectType, int> m_EffectTypes = new Dictionary<EffectType, int>();
 
         /// <summary>
+        /// The attributes whose base value SetSpecialValue has replaced; they no longer follow the
+        /// level.
+        /// </summary>
+        private readonly HashSet<string> m_SpecialAttrs = new HashSet<string>();
+
+        /// <summary>
         /// The id of the unit made from this data (set when it enters the field).
         /// </summary>
         public long Id;
 
         public int UnitId { get; private set; }
 
+        /// <summary>
+        /// The level the base values are worked out for, at least 1 (changed by SetLevel).
+        /// </summary>
         public int Level { get; private set; }
 
         public int Quality { get; private set; }
@@ -79,10 +88,25 @@
             data.UnitAttr = new CharacterAttr();
             data.BattleData = new BattleData(data.UnitAttr);
             data.DisplayCfg.BodyWidth = config.BodyWidth;
+            data.ApplyBaseAttrs();
+            return data;
+        }
+
+        /// <summary>
+        /// Fills the base group with the values of the present level, leaving out the attributes
+        /// whose base value SetSpecialValue has replaced.
+        /// </summary>
+        private void ApplyBaseAttrs()
+        {
+            UnitConfig config = Config;
             UnitGrowConfig grow = UnitGrowConfigCategory.Instance?.Get(config.GrowConfig);
-            AttrGroup baseGroup = data.BattleData.Groups.GetGroup(BattleData.BaseGroup, true);
+            AttrGroup baseGroup = BattleData.Groups.GetGroup(BattleData.BaseGroup, true);
             foreach (string attr in BaseAttrs)
             {
+                if (m_SpecialAttrs.Contains(attr))
+                {
+                    continue;
+                }
                 Fix64 value = attr switch
                 {
                     "Speed" => config.Speed,
@@ -94,11 +118,28 @@
                 };
                 if (grow != null)
                 {
-                    value += grow.GetValue(attr) * (data.Level - 1);
+                    value += grow.GetValue(attr) * (Level - 1);
                 }
                 baseGroup.SetAttr(attr, value);
             }
-            return data;
+        }
+
+        /// <summary>
+        /// Gives the unit another level (at least 1) and works its base values out again; the other
+        /// attribute groups stay. Base values replaced through SetSpecialValue are kept, those set on
+        /// BattleData directly have to be set again. Returns whether the level changed; the unit's
+        /// remaining life is left to the caller.
+        /// </summary>
+        public bool SetLevel(int level)
+        {
+            level = Math.Max(1, level);
+            if (level == Level)
+            {
+                return false;
+            }
+            Level = level;
+            ApplyBaseAttrs();
+            return true;
         }
 
         public string Model => Config?.Model;
@@ -326,6 +367,7 @@
                 if (isAttr && isNumber && UnitAttr.CheckAttr(pair.Key))
                 {
                     BattleData.SetSpecialAttr(pair.Key, other.QueryFix64(pair.Key), false);
+                    m_SpecialAttrs.Add(pair.Key);
                 }
             }
         }
